When a received event/class link names a competition, class or event that the local serie does not have, applying it goes wrong quietly. The link takes whatever the lookup returns, so it can be taken out of its current event and left with none, while other references have already moved. Such a payload should be refused as a whole with an InvalidOperationException, before the link is altered. The message should identify the link and list every reference that could not be found, with its ID. Payloads whose references all exist, or are left out, should apply as they do now.

getEntity treats the three reference IDs as if a lookup always succeeds. It fetches the link, calls SetBaseData on it, and then, for each ID that is present, assigns the result of GetCompetition, GetClass or GetEvent straight to the link. None of those results is checked, and each assignment happens before the next lookup runs. So there are two weaknesses: a missing reference is not reported, and by the time one turns up, part of the payload has already been applied.

The event branch is where this hurts most. It looks the event up into xxx, removes the link from its present event's EventsClasses when that event differs from xxx, and then looks the event up again to assign it. If the lookup gives back null, the comparison c.Event != xxx is true for any link that has an event. The link leaves its old event's list and its Event becomes null. An unknown ID is therefore handled as an instruction to detach.

Take a link L that sits in event A, and a payload with a known CompetitionID and an EventID of B, where B is not in the serie and GetEvent returns null. Under the present lines L gets the new competition, is removed from A's EventsClasses, has Event set to null, and the method carries on to UpdateNavigation. Either that call fails on the missing event, with nothing pointing to B, or the method returns a link that belongs to no event. With the new lines the lookup of B is recorded as missing, the method throws, and L keeps its competition, its event and its place in A's list.

The cure is mostly a matter of order. I want all three lookups done first, then a single decision, then the changes. Putting a null check inside each existing branch would be smaller, but it would still let the competition move before the event is found to be missing, which is exactly the half-applied state I want to rule out. Skipping the unknown reference and keeping the old one would avoid damage to the link, but it would hide the fact that the local serie and the payload disagree.

I also put the lookups ahead of GetEventsClasses, not just ahead of SetBaseData. That helper probably creates the link when the serie has none for the ObjID. If it does, refusing the payload afterwards would leave an empty link behind. The lookups take only the serie and an ID, so they should not care whether the link has been fetched, though it is worth checking in the base class that none of them does.

For the message I collect the missing references instead of stopping at the first. A payload that arrives before its competition and its event would otherwise need two rounds to diagnose. With CompetitionID C and EventID B both unknown, the text names the link by its ObjID and then lists "CompetitionID C, EventID B", each with its actual Guid. Using the property names means the reader can match the message directly against the JSON that was received.

A small private generic method does the shared part: return null when the ID is absent, run the lookup otherwise, and note the property and ID when nothing comes back. Absent and missing both yield null, but only missing is recorded, so the distinction is not lost. The existing checks on CompetitionID, ClassID and EventID stay around the assignments, which means an absent ID still leaves the link's current reference alone. If a lookup itself throws, I let that exception through untouched; wrapping it would change what callers catch today for no clear gain.

The event branch gets simpler as a result. The event is now fetched once, and the same object is used for the comparison and the assignment. When the payload names the event the link already has, nothing is removed, as before. When it names a different, known event, the link still leaves the old list before Event is set, so the worked example in the comment above that branch remains true.

Callers will notice one thing: a payload with an unknown reference now throws InvalidOperationException where it might have returned a link. If the Get helpers create what they do not find, the new check simply never fires, and that behaviour is unaffected. If they return null, code that applies a batch has to be ready for the exception, and whoever applies such batches probably wants competitions, classes and events handled before the links. I state the exception in the method's documentation for that reason, and the file's opening comment needs to describe the new order too.

Tests should pin down the refusal and its lack of side effects. With an unknown EventID and a known CompetitionID, the call throws, and the link's Competition, Event and membership of the old EventsClasses are as they were. With two unknown IDs, the message contains both. A payload with no reference IDs at all must still go through, as must a move between two known events.

@@ -1,7 +1,9 @@
 /*
  * Carries the link between an event and a class, with its per-class limits, and applies it back
  * onto a Serie. The constructor flattens the Competition, Event and Class references to Guids.
- * getEntity resolves the local link by ObjID and re-points each reference whose ID is present.
+ * getEntity first looks up each reference whose ID is present and throws, listing the missing
+ * ones, if the serie lacks any. It then resolves the local link by ObjID and re-points those
+ * references.
  * When the event changes, it moves the link off its previous event. It copies the nullable values
  * only when they are set and ends with UpdateNavigation.
  */
@@ -49,20 +51,41 @@
         public System.Nullable<System.Decimal> Height { get; set; }
         public System.Nullable<System.Boolean> Wind { get; set; }
 
+        /// <summary>
+        /// Applies this payload to the matching link in the serie and returns that link.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// CompetitionID, ClassID or EventID is set but has no match in the serie. This is thrown
+        /// before the link is changed, and the message lists every reference that is missing.
+        /// </exception>
         public override EntityBase getEntity(Serie serie)
         {
+            // Every reference is looked up before the link is touched, so a payload with an unknown
+            // ID cannot leave the link half updated.
+            var missing = new System.Collections.Generic.List<string>();
+            var newCompetition = FindReference(nameof(CompetitionID), this.CompetitionID, id => GetCompetition(serie, id), missing);
+            var newClass = FindReference(nameof(ClassID), this.ClassID, id => GetClass(serie, id), missing);
+            var newEvent = FindReference(nameof(EventID), this.EventID, id => GetEvent(serie, id), missing);
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot apply event class link " + this.ObjID + ": the serie has no match for "
+                    + string.Join(", ", missing) + ".");
+            }
+
             var c = GetEventsClasses(serie, this.ObjID);
 
             this.SetBaseData(c);
 
             if (this.CompetitionID != null)
             {
-                c.Competition = GetCompetition(serie, this.CompetitionID.Value);
+                c.Competition = newCompetition;
             }
 
             if (this.ClassID != null)
             {
-                c.Class = GetClass(serie, this.ClassID.Value);
+                c.Class = newClass;
             }
 
             // Example: link L sits in event A's EventsClasses and the payload names event B. L is
@@ -70,13 +93,11 @@
             // payload names A again, nothing is removed.
             if (this.EventID != null)
             {
-                var xxx = GetEvent(serie, this.EventID.Value);
-
-                if (c.Event != null && c.Event != xxx)
+                if (c.Event != null && c.Event != newEvent)
                 {
                     c.Event.EventsClasses?.Remove(c);
                 }
-                c.Event = GetEvent(serie, this.EventID.Value); 
+                c.Event = newEvent;
             }
 
             // Best, Worst, MinValue, Weight, Height and Wind follow one rule: a null in the
@@ -115,5 +136,27 @@
 
             return c;
         }
+
+        // Returns null both for an absent ID and for one without a match. Only the latter is added
+        // to missing, as the property name followed by the ID.
+        private static T FindReference<T>(
+            string property,
+            System.Nullable<System.Guid> id,
+            System.Func<System.Guid, T> find,
+            System.Collections.Generic.List<string> missing) where T : class
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            var found = find(id.Value);
+            if (found == null)
+            {
+                missing.Add(property + " " + id.Value);
+            }
+
+            return found;
+        }
     }
 }
